The contact energy threshold box only takes a complete energy value. Trying a threshold ten times larger or four times smaller means reading the shown number, working out the new one and retyping it, and starting from a formatted number can lose precision. Let users type `*10` or `/4` in the box to multiply or divide the current threshold by a plain positive number. The box should then show the resulting energy. Entries accepted today must keep their meaning, and scaling entries that make no sense must leave the threshold unchanged. The tooltip should mention the new input.

The box is handled as an absolute quantity from end to end. The text handler builds an EnergyMeasurementUnit from the document's units, asks it to parse Command.Text, and stores the outcome only when parsing succeeds and the value is greater than zero. After that it rewrites the text from what is stored. Nothing in that path looks at the threshold already kept on the particle system when working out the value to store, so there is no way to express a change in terms of the current value.

That is awkward for this particular setting. A contact energy threshold is something one tends to tune by factors, going up or down until the recorded contacts are useful. Today each step means mental arithmetic on the displayed number, and that number is the output of Format. If Format rounds, which it probably does, then retyping ten times the displayed figure is not the same as ten times the stored figure, and repeated steps drift.

I want the multiplication to happen on the stored double instead. The handler already has the particle system in hand, and the value it writes to ContactEnergyThreshold is the same kind of value SetText later passes to Format. A dimensionless factor applied to that property therefore needs no unit conversion, whatever energy unit the document uses, and the displayed text never takes part in the arithmetic.

For the syntax I choose a leading `*` or `/` followed by a number. A leading plus or minus is tempting for offsets, but the handler's own comment treats "-5" as a negative energy that is refused, and "+5" may well be accepted as a plain positive five. Giving either a relative meaning would change an entry that already has one. A star or a slash at the front does not look like an energy, so the unit parser probably refuses both today.

Because I only infer that refusal, the order of the attempts matters. The unit parser goes first, and scaling is tried only when it reports failure. Whatever text it accepts now is still read exactly as now, including a zero or a negative number, which parses and then fails the positive check. The scaling path can only give meaning to text that would otherwise have been thrown away.

Take a stored threshold of 0.002 and the entry "*10". Under the present lines the unit parse presumably fails, the condition is false, and SetText puts the formatted 0.002 back. With the new behaviour the failed parse is followed by the scaling attempt, which yields a factor of 10 and a result of about 0.02. That value passes the existing check, is stored, and is what the box then displays. From the same starting point "/4" gives 0.0005.

The factor deserves care over number formats. I parse it with the current culture, since a user who types decimal commas elsewhere will expect "*2,5" to mean two and a half. I use NumberStyles.Float, which permits a decimal separator and an exponent but no group separators. In a culture where the comma groups thousands, "*2,5" is then refused rather than silently read as twenty-five, a mistake that would be hard to notice in a threshold. An exponent such as "*1e3" works.

Bad factors have to fall into the same quiet refusal as other bad text. "*0", "/0" and "*-2" fail because the factor must be greater than zero, and writing the test as a negated comparison rejects NaN too. A bare "*" has nothing left to parse, and "*2 J" fails because the remainder is not a plain number. Blank text is turned away before its first character is read. In each case the handler sees a failed parse and the old value comes back into the box.

The result needs its own check, because a valid factor can still produce a useless threshold. A huge multiplier can overflow to infinity, and a huge divisor can underflow to zero. If the stored threshold is itself zero, no factor can move it, so the user has to type an energy first. Requiring a positive, non-infinite result covers all of these, and I keep it inside the scaling step so that the rules for absolute entries are not touched.

A relative entry raises one question an absolute one does not: whether it could be applied twice. Storing 0.02 twice is harmless, while multiplying by ten twice is not. The existing call to SetText at the end of the handler settles this, since it replaces "*10" with the formatted energy. If the text change event is raised again afterwards, it finds an ordinary energy. That makes the rewrite more than cosmetic, so I say so in the comment beside it.

The write stays where it is. The scaled value goes through the same ExecuteTask call under the same "Change Contact Energy Threshold" name, because to the document it is the same kind of change. A second task name would only distinguish how the number was typed, which is of little use afterwards.

People will not guess this input, so the tooltip has to mention it. The existing hint comes from resources, and I append one short English sentence to it in the constructor. The cost is that the sentence is untranslated, although the label and the task name of this box are literal English as well; moving it into the resources is a reasonable follow-up. The capsule is created with a parameterless constructor by GranularModificationManager, and that signature and the command id stay as they are. The opening comment of the file also has to mention scaling, since it describes how the box reads its input.

Tests should pin down "*10" and "/4" against a known stored value, surrounding spaces, and a decimal factor under both a comma and a point culture. They should also assert that "*0", "/0", "*-2", "*", "*abc" and an overflowing factor leave the threshold alone, as does any factor on a stored zero. One check inside the running application is worth doing by hand: that the unit parser really refuses a leading star or slash, because the new path is reached only if it does.

@@ -4,14 +4,16 @@
  * box for the granular contact analyzer. Both enable themselves in OnUpdate only for an active,
  * unlocked simulation with granular mode activated, and they read their values from
  * ParticleSystems[0] on every update. The text box parses input in the document's energy unit and
- * stores positive values inside a named task. It then rewrites its text from the stored value, so
- * the box shows what was kept rather than what was typed.
+ * stores positive values inside a named task. Input such as "*10" or "/4" multiplies or divides
+ * the stored value instead of replacing it. The box then rewrites its text from the stored value,
+ * so it shows what was kept rather than what was typed.
  */
 using SelsaTo.Utils;
 using SelsaTo.Utils.Physics;
 using SpaceClaim.Api.V251;
 using SpaceClaim.Api.V251.Extensibility;
 using System.Drawing;
+using System.Globalization;
 
 namespace SelsaTo.Extensibility.GranularContactAnalysis
 {
@@ -22,9 +24,21 @@
         /// is registered under.
         /// </summary>
         public new const string CommandName = "SelsaTo.GranularContactAnalysis.TextBoxes.ContactEnergyThreshold";
+        /// <summary>
+        /// First character of an entry that multiplies the stored threshold, as in "*10".
+        /// </summary>
+        const char MultiplyPrefix = '*';
+        /// <summary>
+        /// First character of an entry that divides the stored threshold, as in "/4".
+        /// </summary>
+        const char DividePrefix = '/';
+        /// <summary>
+        /// Appended to the hint from the resources, so the tooltip tells users about scaling.
+        /// </summary>
+        const string ScalingHint = " Enter *10 or /4 to multiply or divide the current value.";
         public ContactEnergyThresholdCapsule()
           : base(CommandName, "ContactEnergyThreshold", null,
-            Properties.Resources.ContactAnalyzerImpactEnergyThresholdHint)
+            Properties.Resources.ContactAnalyzerImpactEnergyThresholdHint + ScalingHint)
         {
         }
 
@@ -63,8 +77,14 @@
             double parsedValue;
             var energyUnit = new EnergyMeasurementUnit(doc.Units);
             bool parsedSuccessfully = energyUnit.TryParse(Command.Text, out parsedValue);
+            // Only text that is not an energy by itself is tried as a scaling of the stored
+            // threshold, so every entry the unit accepts keeps its absolute meaning.
+            if (!parsedSuccessfully)
+            {
+                parsedSuccessfully = TryScaleThreshold(Command.Text, ps.ContactEnergyThreshold, out parsedValue);
+            }
 
-            // Zero, negative and unparseable text are not stored: "-5" or "abc" leaves the
+            // Zero, negative and unparseable text are not stored: "-5", "abc" or "*0" leaves the
             // threshold unchanged, and SetText below puts the old formatted value back into the
             // box.
             if (parsedValue > 0.0 && parsedSuccessfully )
@@ -73,7 +93,8 @@
                 // being set directly on the wrapper.
                 SpaceClaimUtils.ExecuteTask("Change Contact Energy Threshold", new Task(() => { ps.ContactEnergyThreshold = parsedValue; }));
             }
-            // Update the text.
+            // Update the text. This also replaces a scaling entry such as "*10" with its result,
+            // so the same entry cannot be applied a second time.
             SetText(Command, doc, ps);
         }
         /// <summary>
@@ -84,6 +105,40 @@
         {
             var measureUnit = new EnergyMeasurementUnit(document.Units);
             command.Text = measureUnit.Format(wrapper.ContactEnergyThreshold);
+        }
+        /// <summary>
+        /// Reads an entry such as "*10" or "/4" and applies it to the stored threshold. The factor
+        /// is a plain number without a unit, so the result is in the same unit as the stored value.
+        /// Returns false if the text is no such entry or the result is not a usable threshold.
+        /// </summary>
+        static bool TryScaleThreshold(string text, double storedThreshold, out double scaledThreshold)
+        {
+            scaledThreshold = 0.0;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            string entry = text.Trim();
+            char prefix = entry[0];
+            if (prefix != MultiplyPrefix && prefix != DividePrefix) return false;
+
+            // NumberStyles.Float allows no group separators, so "*2,5" is read as two and a half
+            // or refused, depending on the culture, but never as twenty-five.
+            double factor;
+            if (!double.TryParse(entry.Substring(1), NumberStyles.Float, CultureInfo.CurrentCulture, out factor))
+            {
+                return false;
+            }
+            // The negated comparison refuses NaN as well as zero and negative factors.
+            if (!(factor > 0.0)) return false;
+
+            double result = prefix == MultiplyPrefix
+                ? storedThreshold * factor
+                : storedThreshold / factor;
+            // Extreme factors can overflow to infinity or underflow to zero, and a stored zero
+            // stays zero whatever the factor is.
+            if (!(result > 0.0) || double.IsInfinity(result)) return false;
+
+            scaledThreshold = result;
+            return true;
         }
     }
     public class StoreContactImpactDataCapsule : TranslationCommandCapsule
